The last-modified time of the document types, UltimaModificaTipiDocumento, can be lost without anyone noticing. If a parameters object is loaded, a document type then changes elsewhere, and the object is saved for some unrelated setting, the old time goes back over the newer one. SetTimeStampModifiche also answers true when its save wrote nothing.

Saving parameters should leave the stored time alone unless the caller has set a new one, and the object should afterwards hold the time that was saved. SetTimeStampModifiche should return true only when a row was really written. Anything relying on that time otherwise misses changes.

UltimaModificaTipiDocumento lives in the same row as the ordinary settings, but it has a different owner. SetTimeStampModifiche reads the row, puts DateTime.Now in the property and saves with Update(true). TestaTipoDocumento calls it, and the parameters form fills in paths, switches and counters on its own object and calls Update(). Both end at the same record.Update(), so a save about folders also carries a time it has no opinion on.

The cause is that the object cannot tell a time it merely read from a time somebody assigned. GetAsfdParametroByDb copies param.UltimaModificaTipiDocumento into the property and nothing remembers where the value came from. The record is presumably filled from the object's properties, so whatever was true at load time is written back at save time, however long the screen stayed open.

Take a form that loads the row with 09:00. At 10:00 a document type changes and the stored time becomes 10:00. At 10:05 the form saves a new notice period. Under the present lines record.Update() sends 09:00 and the 10:00 mark is gone. Under the new lines the property still equals the time read, 09:00, so Update fetches the row again, finds 10:00 and writes that along with the notice period. The object then shows 10:00 too.

The simplest rule would be to let the later of the two times win, but I don't want it. A workstation with a slow clock could call SetTimeStampModifiche at its own 09:58 when 10:00 is stored, and the new mark would be dropped. It would also ignore a caller who deliberately assigns an earlier time. Remembering the value read, in _UltimaModificaLetta, and comparing it with the property answers the real question, which is whether the caller touched it. In the stamping case the property is 09:58 and the remembered value is 10:00, so they differ and 09:58 is written as it is today.

The fresh read belongs immediately before record.Update(), after the check that can return -1, so a rejected save does no extra work and the gap between reading and writing is short. That gap is not zero: a stamp landing exactly between the two can still be overwritten, and closing it would need a write that leaves this column out, which is a matter for the record class. I accept the stored time only when its id matches, so one row's time never goes into another. If GetRecordParametri gives null, the record keeps the time it already has, as now.

After a successful write the property and the remembered value must both take the time that went out. Otherwise an object saved once with a new time would look modified forever, and its second save could push that time over a newer one. The same holds for an object that was just inserted, so Insert needs the remembered value brought level as well. When no row is affected I leave both alone, so a retry still knows that the caller's time is pending. An object built by hand with no time assigned has null in both places; updating it now keeps the stored time instead of blanking it, which follows from the same rule.

The other way to lose the mark is in SetTimeStampModifiche itself. It discards the result of Update(true) and returns true, although the Update method can come back with 0. With a result of 0 the present lines say true; the new ones say false, and with 1 both say true. This relies on the record layer reporting a real affected-row count, which is probably so, as Update passes that number on to its callers, but it should be checked against the database settings.

A test should pin down the 09:00 and 10:00 case with a second object doing the stamping, and check both the stored row and the saved object's property. It should also cover an explicitly assigned time, including an earlier one, being written as given; two saves in a row from one object with a stamp in between; and SetTimeStampModifiche returning false when the update affects no row.

@@ -35,6 +35,12 @@
         private string _PathBaseLottiFirmati;
         private string _PathBaseLottiMasterizzati;
         private DateTime? _UltimaModificaTipiDocumento;
+        /// <summary>
+        /// UltimaModificaTipiDocumento as this object last read or wrote it. While the property
+        /// still equals this value the caller has not set a new time, and Update keeps the stored
+        /// one.
+        /// </summary>
+        private DateTime? _UltimaModificaLetta;
         /// <summary>
         /// Each bool below is stored in the record as "S" or "N". GetAsfdParametroByDb and
         /// ValorizzaRecordByDB convert between the two forms.
@@ -234,8 +240,9 @@
             {
                 ClsASFDParametri currRecord = GetRecordParametri();
                 currRecord.UltimaModificaTipiDocumento = System.DateTime.Now;
-                currRecord.Update(true);
-                return true;
+                // Update logs its own exceptions and returns 0, so the row count is the only sign
+                // that the new time was really saved.
+                return currRecord.Update(true) > 0;
             }
             catch (Exception ex)
             {
@@ -287,6 +294,7 @@
                 RichiediTimestamp = (param.RichiediTimestamp == "S" ? true : false),
                 ServizioArchiviazioneSostitutiva = (param.ServizioArchiviazioneSostitutiva == "S" ? true : false),
                 UltimaModificaTipiDocumento = param.UltimaModificaTipiDocumento,
+                _UltimaModificaLetta = param.UltimaModificaTipiDocumento,
                 VerificaCRL = (param.VerificaCRL == "S" ? true : false),
                 CodGruppo = param.CodGruppo,
                 PathPacchettiVersamento = param.PathPacchettiVersamento,
@@ -325,7 +333,26 @@
                     return -1;
                 }
 
+                // SetTimeStampModifiche may have stamped the row after this object was loaded. If
+                // the caller has not set a new time, the stored one is read again and kept, so that
+                // saving other settings does not bring back an old value.
+                if (UltimaModificaTipiDocumento == _UltimaModificaLetta)
+                {
+                    ClsASFDParametri salvato = GetRecordParametri();
+                    if (salvato != null && salvato.id == id)
+                    {
+                        record.UltimaModificaTipiDocumento = salvato.UltimaModificaTipiDocumento;
+                    }
+                }
+
                 int rowsAffected = record.Update();
+
+                // The object now holds the time that was written, ready for a further save.
+                if (rowsAffected > 0)
+                {
+                    UltimaModificaTipiDocumento = record.UltimaModificaTipiDocumento;
+                    _UltimaModificaLetta = record.UltimaModificaTipiDocumento;
+                }
 
                 return rowsAffected;
             }
@@ -350,6 +377,12 @@
                 // GetRecordParametri then treats as the first row.
                 record.id = 1;
                 int rowsAffected = record.Insert();
+
+                // From here on the inserted time counts as already saved, as after Update.
+                if (rowsAffected > 0)
+                {
+                    _UltimaModificaLetta = record.UltimaModificaTipiDocumento;
+                }
 
                 return rowsAffected;
             }
